The mover pool can hand out a mover that is not really free. Returning the same mover twice, or a tree that holds one child twice, leaves that instance in the pool twice, so two later owners get the same object and overwrite each other. A list that leads back to its own parent never finishes being returned. A recycled mover also carries its last owner's velocity, handler and generic slots. Each pooled mover should be present once, and every mover handed out should belong to one owner and start clean.

The pool's promise is simple: whatever create returns belongs to the caller until it goes back through dispose. The present dispose does not protect that promise. Its only condition is that info is not null; after that it walks the children, runs init and pushes the object onto cache, whether or not the object is already there. A Stack does not object to holding the same reference twice, so the mistake stays silent until much later.

Take a single mover m with no children, and two calls of dispose(m). Today the first pushes m and the second pushes m again. The next two calls of create both return m, so two game objects steer through one set of fields. The second factory overwrites the velocity and handler the first has just written, and when either owner returns it, the other is left with a reinitialised mover. With the new lines the second dispose(m) finds m marked as pooled and does nothing, so the next two creates return two different instances.

It does not take a careless caller to reach this. HartomanShieldia passes info.moverInfo to dispose, and a field like that probably still refers to the mover afterwards, so a second pass through the same cleanup would return it again. I would have to check whether any path really does so, but the pool should not depend on every caller getting this right.

The same fault can sit inside one tree. If a parent p has a child c in its list twice, the present walk pushes c, c and then p. The new walk pushes c once and then p, because the second visit finds c already marked. Children still go in before their parent, so an ordinary tree without repeats enters the pool in the same order as now.

A list that leads back to its own parent is worse, since the present recursion never reaches its end: p visits c, c visits p, and so on until the stack overflows. That is why the mark is set before the children are walked and not only at the push. When the walk comes back to p it meets the mark and stops, and both nodes end up in the pool once.

I mark the instance with a private boolean rather than asking cache.Contains. Contains would search the stack from one end to the other for every node returned, and createCache alone fills the pool with CHACE_SIZE entries. A search also could not stop the circular case, because p is not in the stack yet while its children are being visited. A flag answers both questions at a fixed cost and allocates nothing, which suits a pool whose purpose is to avoid allocation.

The second half of the problem is what a recycled mover brings with it. The header says that init clears only part of the state and that each factory must set every other field its handler reads. That rule is easy to break without noticing, since a new object has zero in those fields and only a recycled one shows the omission. Suppose a mover leaves use with iVal[0] at 120, the slot StopMover fills with its stopFrame. Today the next owner finds 120 there unless its factory writes the slot; with the new lines it finds 0.

I do not want to widen init for this. It is public, so code outside the pool may call it on a mover in use and count on the velocity surviving. The remaining fields therefore get their own private method, clearMotion, which covers the counter, handler, the three vectors, a, limit, stopLimit and the three slot arrays. The arrays are cleared in place with Array.Clear, so no new ones are created for each mover handed out.

The moment of clearing matters as well. I do it in create and not in dispose, because a mover may be returned while its own handler is still in the middle of a step, and that code may read the handler or velocity once more before it finishes. Today those values survive dispose, and they will continue to do so until the instance is handed out again. Only the next owner sees the difference.

Running init in create for popped instances too, and not just for new ones, closes a related gap. Someone who keeps a reference after dispose can still write to the spare, for instance by setting a loop count or a target, and at present the next owner receives that value. After the change anything written while the object lies in the pool is wiped on the way out. For a brand new instance part of this work is redundant, but it is a small fixed amount and keeps a single path to the return.

With a flag that has to agree with the stack, I want only one place that pushes. A small putBack runs init, sets the flag and pushes, and createCache, dispose and disposeAll all go through it. If createCache pushed directly without setting the flag, a prefilled spare would look as if it were in use. Nothing else about the prefill changes: it still adds CHACE_SIZE instances under the same loop.

disposeAll needs the most care. It empties the stack and then pushes whatever instanceList holds, and I keep that source as it is. The flags of the objects being dropped must be lowered first, otherwise an instance that is both in the old stack and in instanceList would count as pooled and never be put back. Once they are lowered, the refill checks the flag before each push, so an entry that occurs twice in instanceList still goes in once.

There is one misuse that this does not catch. If an owner returns a mover, the pool hands it to somebody else, and the first owner then returns it again, the flag is down and the call looks legitimate. Telling the two apart would need some kind of ticket held by the caller, and every caller today holds a plain MoverInfo. I leave the signatures alone and accept that limit. I also rely on the slot arrays never being replaced by null or shared between movers; they are public, so that is worth a quick check, though it is probably so.

Tests should pin down four things. Returning a mover twice and then creating two must give different references. A parent with a repeated child, and a pair of nodes that list each other, must both return without error and put each node in once. A mover returned with nonzero velocity, slots and handler must come out of create with all of them at their starting values, even if it was written to after its return. Finally, a factory such as the one in SearchMover, which calls create and then sets a, must still find its value in place, since all the clearing happens before create returns.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-instance state for movers and keeps a pool of spare instances, so movers can be
  * handed out and returned without new allocations. create pops from the pool, falling back to a
- * new object. dispose walks a mover tree, reinitialising every node and pushing it back. init
- * clears only the listener, sequence, target and stop-distance state, so each factory must set
- * every other field its handler reads.
+ * new object, and hands out either one with every field at its starting value. dispose walks a
+ * mover tree, reinitialising every node and pushing it back; a node that is already in the pool
+ * is passed over, so no instance lies in there twice. init clears only the listener, sequence,
+ * target and stop-distance state; the other fields keep their values after dispose until create
+ * hands the instance out again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private static Boolean cacheFirst = true;
         private static Stack<MoverInfo> cache = new Stack<MoverInfo>();
         private static List<MoverInfo> instanceList = new List<MoverInfo>();
+        /// <summary>
+        /// True from the moment dispose accepts this instance, or createCache adds it, until create
+        /// hands it out. Keeps the same instance from being pushed twice.
+        /// </summary>
+        private bool pooled = false;
         public MoverListener moverListener = null;
         public String moverListenerId;
         public GameObjectInfo goInfo = null;
@@ -50,7 +57,8 @@
         /// <summary>
         /// Generic slots whose meaning depends on the handler: BasicMover uses bVal[0] and bVal[1]
         /// as targeting flags and fVal[0] as target speed, and StopMover uses iVal[0] and iVal[1].
-        /// init does not clear them.
+        /// init does not clear them, but create does, so a slot that a factory leaves alone holds
+        /// false or 0.
         /// </summary>
         public Boolean[] bVal = new Boolean[10];
         public int[] iVal = new int[10];
@@ -79,13 +87,43 @@
                 cacheFirst = false;
                 for (int i = 0; i < CHACE_SIZE; i++)
                 {
-                    MoverInfo mi = new MoverInfo();
-                    mi.init();
-                    cache.Push(mi);
-                }
-            }
-        }
-
+                    putBack(new MoverInfo());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields that init leaves alone back to their starting values. The arrays are
+        /// cleared in place, so recycling a mover allocates nothing.
+        /// </summary>
+        private void clearMotion()
+        {
+            this.cnt = 0;
+            this.handler = null;
+            this.d = new Vector3();
+            this.inputD = new Vector3();
+            this.nd = new Vector3();
+            this.a = 0;
+            this.limit = 0;
+            this.stopLimit = 0;
+            Array.Clear(this.bVal, 0, this.bVal.Length);
+            Array.Clear(this.iVal, 0, this.iVal.Length);
+            Array.Clear(this.fVal, 0, this.fVal.Length);
+        }
+
+        /// <summary>
+        /// The only place that pushes onto cache, so that pooled always agrees with its content.
+        /// </summary>
+        private static void putBack(MoverInfo mi)
+        {
+            mi.init();
+            mi.pooled = true;
+            cache.Push(mi);
+        }
+
+        /// <summary>
+        /// Hands out a mover that is no longer in the pool, with every field at its starting value.
+        /// </summary>
         public static MoverInfo create()
         {
             MoverInfo mi;
@@ -96,34 +134,48 @@
             else
             {
                 mi = new MoverInfo();
-                mi.init();
-            }
+            }
+            // A former owner may have written to the spare after dispose, so init runs here too.
+            mi.init();
+            mi.clearMotion();
+            mi.pooled = false;
             return mi;
         }
 
+        /// <summary>
+        /// Returns a mover tree to the pool. Nodes already in the pool are passed over, which covers
+        /// a tree returned twice, a child listed twice and a list that leads back to its own parent.
+        /// </summary>
         public static void dispose(MoverInfo info)
         {
-            if (info != null)
-            {
+            if (info != null && !info.pooled)
+            {
+                // Marked before the walk, so a list that leads back here does not recurse forever.
+                info.pooled = true;
                 // Children go back to the pool before init clears the list that holds them.
                 foreach (MoverInfo mi in info.list)
                 {
                     dispose(mi);
                 }
-                info.init();
-                cache.Push(info);
+                putBack(info);
             }
         }
 
         public static void disposeAll()
         {
             // Drops every pooled object and refills the pool from instanceList, reinitialising
-            // each entry.
+            // each entry. The marks come off first, or a dropped object could not be put back.
+            foreach (MoverInfo mi in cache)
+            {
+                mi.pooled = false;
+            }
             cache.Clear();
             foreach (MoverInfo mi in instanceList)
             {
-                mi.init();
-                cache.Push(mi);
+                if (!mi.pooled)
+                {
+                    putBack(mi);
+                }
             }
         }
 
